The loyalty provider settings hold a normal discount id, an optional offline discount id with a message, and a QR code URL override, but they only hand out the raw values. Every consumer has to work out for itself which discount applies when the provider cannot be reached, whether the offline message is relevant, and whether a blank override counts. Those rules are easy to get subtly wrong in different ways. The settings should answer these questions themselves, in one place. Existing properties, stored data and the serialised layout must stay exactly as they are.

The four properties at the centre of this are DiscountId, OfflineDiscountId, OfflineDiscountMessage and QrCodeUrlOverride. Each is a data member whose getter returns its field and whose setter goes through SetProperty. Nothing on them says how they relate: that the offline id replaces the normal one in one state, that the message belongs to the offline id, or that the override takes precedence over some other address. The names hint at it, and the rest is left to whoever reads the values.

The types carry part of the rule. DiscountId is a plain int, while OfflineDiscountId is an int?, so the offline id can be absent and the normal one cannot. A natural shortcut at a point of use is OfflineDiscountId ?? DiscountId, which compiles and looks sensible but turns "no offline discount is configured" into "give the normal discount while offline". Another shortcut is GetValueOrDefault, which turns a missing id into 0. Both lose the distinction that the nullable type exists to keep.

The message has a similar trap. It is stored independently of the offline id, so a settings object can hold a message and no offline id, for instance after someone clears the id and leaves the text. Code that looks only at OfflineDiscountMessage then tells a customer about a discount that nobody gives. The override has the usual trouble of a text setting: a cleared input box probably leaves an empty string and not null, so a bare ?? picks the empty string as the address.

I want one method that takes the connection state and returns the discount to apply, with its message, or null when there is none. GetApplicableDiscount(bool isOffline) does that. Online it gives DiscountId with a null message, since the message is only about the offline case. Offline it gives nothing unless OfflineDiscountId has a value, and otherwise that id with its message. The connection state has to be a parameter, because these are stored settings and have no business knowing whether the provider can be reached.

Returning the id and the message together is deliberate. Two separate methods, one for the id and one for the message, would be shorter, but a consumer could still call only the second and show a text without a discount behind it. With a small immutable ApplicableDiscount holding both, there is no way to reach the message through this route unless an id came with it. I nest the type in the settings class because it means nothing elsewhere, and nesting keeps a fairly general name out of the namespace.

For the QR code, GetQrCodeUrl(string defaultUrl) returns the override when it holds something other than white space and the caller's default in every other case. The settings do not contain a default address of their own under that name, so the caller must supply it. Deriving one from the base URL would be guesswork about paths, and I leave that out. A null default comes straight back as null when no override is set, which lets a caller treat that as "no code to show". The override itself is returned exactly as stored, without trimming.

Take an object with DiscountId 120, OfflineDiscountId null and OfflineDiscountMessage "Discount limited while offline". Today a reader that writes OfflineDiscountId ?? DiscountId gets 120 while offline, and one that looks at the message gets the text although no offline discount exists. With the new method, GetApplicableDiscount(true) returns null, so there is neither an id nor a text, and GetApplicableDiscount(false) returns Id 120 with a null Message.

Now take OfflineDiscountId 45 with an empty OfflineDiscountMessage, and QrCodeUrlOverride also empty. Today both strings come out of their getters as "", and each consumer must remember to test for that. With the new methods, the offline call returns Id 45 and a null Message, so one null test is enough to decide whether to show anything, and GetQrCodeUrl hands back whatever default it was given. If the override is set to a real address, that address wins and the default is ignored.

Zero needs a decision. An offline id of 0 has a value, so it comes back as a discount with Id 0 and not as "none"; testing HasValue and not comparing with 0 is what makes this work. The normal DiscountId has no unset state at all, so 0 there may mean that nobody has filled it in. I pass it on as it stands, because treating it as missing would be a new rule that the settings do not express, and a consumer that already gives 0 a meaning should keep getting it.

The rule that being offline never falls back to the normal discount is my reading of the nullable type, and it is the one point worth confirming with whoever owns the loyalty flow. The alternative would make the absent value indistinguishable from "same as online", and then an administrator could not switch the offline discount off. The comment on the method spells this out, so that anyone who wants the other behaviour has to disagree with it openly.

These are methods and not calculated properties. A get-only property on a class whose setters go through SetProperty invites binding, and probably nothing would announce a change to it when one of the underlying settings changes, leaving a stale value on a screen. A method taking an argument makes no such promise. It also keeps the new answers clearly apart from the data members, which are the things that are edited and saved.

Stored data must not move. The writer emits the discount id, the nullable offline id, the message and the override in a fixed order, and the reader relies on the same order. The new methods only read fields, and the new type carries no contract attribute and is not the type of any data member, so neither the positional stream nor the data contract gains anything. The loyalty options load this object from the stream with ReadObject, and the base class registers it as a known type; both keep working, since the parameterless constructor and every property keep their shape. The properties get a short comment each, which for all but OfflineDiscountId points at the method that applies the rule, and the opening comment mentions the two methods.

Tests should pin down the combinations: online with and without an offline id, always giving DiscountId and no message; offline with no id but a message, giving null; offline with id 0, giving an object and not null; and offline with a null, empty or white-space message, giving a null Message. For the QR code, null, empty and white-space overrides should give the default, and a filled one should give the override unchanged. A round trip through the existing writer and reader, compared with bytes saved earlier, would confirm that the layout is untouched.

@@ -4,6 +4,8 @@
  * serialise them after the base LoyaltyProviderOptions fields. They use the Null variants of the
  * calls for every string and for the nullable offline id, and the plain Int32 call only for
  * DiscountId.
+ * GetApplicableDiscount and GetQrCodeUrl answer which of these settings applies at a given moment.
+ * They only read the settings and add nothing to what is stored.
  */
 using System.Runtime.Serialization;
 using Syrator.Foundation;
@@ -62,6 +64,10 @@
             set { SetProperty(ref _clientSecret, value); }
         }
 
+        /// <summary>
+        /// The discount given while the provider can be reached. Use GetApplicableDiscount to choose
+        /// between this one and the offline discount.
+        /// </summary>
         [DataMember]
         public int DiscountId
         {
@@ -69,6 +75,10 @@
             set { SetProperty(ref _discountId, value); }
         }
 
+        /// <summary>
+        /// The discount given while the provider cannot be reached. Null means that no discount is
+        /// given then, not that DiscountId is used instead.
+        /// </summary>
         [DataMember]
         public int? OfflineDiscountId
         {
@@ -76,6 +86,10 @@
             set { SetProperty(ref _offlineDiscountId, value); }
         }
 
+        /// <summary>
+        /// The text that goes with the offline discount. It has no meaning while OfflineDiscountId
+        /// is null; GetApplicableDiscount leaves it out in that case.
+        /// </summary>
         [DataMember]
         public string OfflineDiscountMessage
         {
@@ -83,6 +97,9 @@
             set { SetProperty(ref _offlineDiscountMessage, value); }
         }
 
+        /// <summary>
+        /// Replaces the default QR code URL when it is not blank. GetQrCodeUrl applies this rule.
+        /// </summary>
         [DataMember]
         public string QrCodeUrlOverride
         {
@@ -93,6 +110,39 @@
         public SessionMLoyaltyProviderOptions()
             : base(LoyaltyProvider.SessionM)
         {
+        }
+
+        /// <summary>
+        /// Gives the discount to apply in the given connection state, or null when there is none.
+        /// The offline state never falls back to DiscountId, because a missing offline id means that
+        /// no discount is given until the provider can be reached again.
+        /// </summary>
+        public ApplicableDiscount GetApplicableDiscount(bool isOffline)
+        {
+            if (!isOffline)
+            {
+                // DiscountId has no unset state, so 0 is passed on as it stands.
+                return new ApplicableDiscount(_discountId, null);
+            }
+
+            if (!_offlineDiscountId.HasValue)
+            {
+                return null;
+            }
+
+            // A blank message counts as no message, so callers only have to test for null.
+            string message = string.IsNullOrWhiteSpace(_offlineDiscountMessage)
+                ? null
+                : _offlineDiscountMessage;
+            return new ApplicableDiscount(_offlineDiscountId.Value, message);
+        }
+
+        /// <summary>
+        /// Gives the QR code URL to use: the override when it is not blank, otherwise defaultUrl.
+        /// </summary>
+        public string GetQrCodeUrl(string defaultUrl)
+        {
+            return string.IsNullOrWhiteSpace(_qrCodeUrlOverride) ? defaultUrl : _qrCodeUrlOverride;
         }
 
         /// <summary>
@@ -132,5 +182,34 @@
             writer.WriteStringNull(_offlineDiscountMessage);
             writer.WriteStringNull(_qrCodeUrlOverride);
         }
+
+        /// <summary>
+        /// A discount id together with the message that belongs to it. It is worked out from the
+        /// settings on request and is never stored.
+        /// </summary>
+        public sealed class ApplicableDiscount
+        {
+            private readonly int _id;
+            private readonly string _message;
+
+            internal ApplicableDiscount(int id, string message)
+            {
+                _id = id;
+                _message = message;
+            }
+
+            public int Id
+            {
+                get { return _id; }
+            }
+
+            /// <summary>
+            /// Null when there is nothing to show.
+            /// </summary>
+            public string Message
+            {
+                get { return _message; }
+            }
+        }
     }
 }
